The vertical alignment image converter returns no image whenever any of its five image bindings holds something other than a bitmap or null, even when that slot is not the one the current alignment and parameter would pick. In a multi-binding, a single image source that is unresolved or still loading (an unset value) therefore blanks the icon for every alignment. The converter should look only at the image it is actually going to return. It should still give null when that chosen image is not a bitmap, or when the first value is not a vertical alignment.

Right now `Convert` checks the argument count and then casts every entry of `values` before it looks at the alignment. The first entry becomes a `VerticalAlignment`. Entries one to five are each hard-cast to `BitmapSource` into `imgTop`, `imgCenter`, `imgBottom`, `imgStretch` and `imgOther`. A hard cast throws for anything that is neither a `BitmapSource` nor null. The surrounding `catch (Exception)` turns that throw into a null result. The comment above the casts already admits the consequence: every position must hold a bitmap or null, even one this alignment never returns.

That is a real weakness for a multi-value converter. WPF multi-bindings routinely pass `DependencyProperty.UnsetValue` for a source that has not resolved yet or failed to resolve. Take an element aligned Center with parameter "Center", where `values[2]` is a valid bitmap and `values[1]` is `UnsetValue`. Today the cast of `values[1]` throws and the result is null, so no icon appears. The image that should be shown, `values[2]`, is fine, and the broken slot is one the Center/"Center" pair never uses. The same happens for every other alignment. One bad slot blanks all of them.

The cause is the eager casting, not the selection logic. The mapping itself stays exactly as the header describes: Top with "Center" gives [3], Top with "Bottom" gives [4], Center with "Center" gives [2], Center with "Top" or "Bottom" gives [4], Bottom with "Center" gives [1], Bottom with "Top" gives [4], and everything else gives [5]. I keep the nested switches and their comments. I only change what each branch returns: a read of the one chosen position instead of a pre-cast local.

One option is to keep the locals but switch them all to `as BitmapSource`. That would also stop the throw, and for the chosen slot it would give the same results. It would also still touch every slot for no reason. Reading only the selected slot is closer to what the converter means. So I drop the five locals and add a small private static helper, `PickImage`, that takes `values` and an index and returns `values[index] as BitmapSource`. For the chosen slot this gives the same result as today. A bitmap comes back unchanged, null stays null, and anything else becomes null. Today that last case also becomes null, through the catch. The only difference is that the other four slots are no longer inspected.

The alignment cast stays a hard cast inside the `try`. A first value that is not a `VerticalAlignment`, including `UnsetValue`, still throws and still yields null. I keep that deliberately because the task does not ask for it to change. The checks for a null array, fewer than six values or a null parameter stay in front as they are. The `values.Count() < 6` check guarantees indices 1 to 5 exist, so the helper needs no bounds check of its own.

Two comments become false and need mending. The one above the casts says every position is cast before the switch. I replace it with a note that only the alignment is cast there and each image position is read only when it is returned. The file header ends with "as does any failed cast". I reword it to say that a first value which is not a vertical alignment, or a chosen position which does not hold a bitmap, gives null, while unused positions may hold anything. The inline comments inside the switch talk in terms of positions such as [3] and [5], so they stay accurate.

Callers that pass bitmaps or nulls in all five slots see no difference at all. Every alignment and parameter pair maps to the same index it did before, and the returned object is the same instance. Callers that pass an unset value in an unused slot now get their image instead of null.

A test should pin down several things. Every alignment and parameter pair still returns the same slot when all five slots hold distinct bitmaps. Center with "Center" returns `values[2]` when `values[1]` is `DependencyProperty.UnsetValue`. The same pair returns null when `values[2]` itself is `UnsetValue` or a plain string. A non-alignment first value still yields null. Stretch alignment still returns `values[5]` whatever the parameter is, even when slots one to four hold unset values.

@@ -3,8 +3,9 @@
  * "Top" or "Bottom", capitalised unlike the horizontal converter's names. Top with "Center" gives
  * [3] and Top with "Bottom" gives [4]. Center with "Center" gives [2], and Center with "Top" or
  * "Bottom" gives [4]. Bottom with "Center" gives [1] and Bottom with "Top" gives [4]. Every other
- * pair gives [5]. A null array, fewer than six values or a null parameter gives null, as does any
- * failed cast.
+ * pair gives [5]. A null array, fewer than six values or a null parameter gives null, as does a
+ * first value that is not a VerticalAlignment or a chosen position that does not hold a bitmap.
+ * Positions that are not chosen are never read, so they may hold anything, such as an unset value.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,9 @@
             {
                 // No values, fewer than six values or no parameter: no image.
                 if (values == null || values.Count() < 6 || parameter == null) return null;
-                // Every position is cast before the switch, so each must hold a BitmapSource or
-                // null, even one this alignment never returns.
+                // Only the alignment is cast here; each image position is read only when it is
+                // the one returned, so an unused position may hold anything.
                 VerticalAlignment ccMyVerticalAlignment = (VerticalAlignment)values[0];
-                BitmapSource imgTop = (BitmapSource)values[1];
-                BitmapSource imgCenter = (BitmapSource)values[2];
-                BitmapSource imgBottom = (BitmapSource)values[3];
-                BitmapSource imgStretch = (BitmapSource)values[4];
-                BitmapSource imgOther = (BitmapSource)values[5];
                 switch (ccMyVerticalAlignment)
                 {
                     case VerticalAlignment.Top:
@@ -55,22 +51,22 @@
                             // For example, a Top-aligned element with parameter "Center" gets [3],
                             // while parameter "Top" falls to the default [5].
                             case ("Center"):
-                                return imgBottom;
+                                return PickImage(values, 3);
                             case ("Bottom"):
-                                return imgStretch;
+                                return PickImage(values, 4);
                             default:
-                                return imgOther;
+                                return PickImage(values, 5);
                         }
                     case VerticalAlignment.Center:
                         switch (parameter.ToString())
                         {
                             case ("Center"):
-                                return imgCenter;
+                                return PickImage(values, 2);
                             case ("Top"):
                             case ("Bottom"):
-                                return imgStretch;
+                                return PickImage(values, 4);
                             default:
-                                return imgOther;
+                                return PickImage(values, 5);
                         }
                     case VerticalAlignment.Bottom:
                         switch (parameter.ToString())
@@ -78,24 +74,36 @@
                             case ("Center"):
                                 // Mirrors the Top case: "Center" gives [1] and "Top" gives [4],
                                 // while "Bottom" falls to [5].
-                                return imgTop;
+                                return PickImage(values, 1);
                             case ("Top"):
-                                return imgStretch;
+                                return PickImage(values, 4);
                             default:
-                                return imgOther;
+                                return PickImage(values, 5);
                         }
                     case VerticalAlignment.Stretch:
                         // Stretch alignment always gives the fallback image, whatever the
                         // parameter given.
-                        return imgOther;
+                        return PickImage(values, 5);
                     default:
-                        return imgOther;
+                        return PickImage(values, 5);
                 }
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// 取位图：只读取被选中的位置，非位图时返回 null
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static BitmapSource PickImage(object[] values, int index)
+        {
+            return values[index] as BitmapSource;
         }
 
 
